A client that logs in through the auth API gets back only a bare token. It cannot tell when that token will expire, and the only way to keep a session going is to post the username and password again. That means the client either has to keep the password around or force the user to log in again every time TokenExpiration runs out. The login response should also report when the token expires. A client holding a still-valid token should be able to exchange it for a fresh one with a new lifetime, without sending credentials. Renewal should only work for accounts that are still configured, with the same role.

Today Login builds a two-entry dictionary from the admin and user names and passwords that the field initializers read through Globals. It looks up the posted name and compares the password exactly. On success it calls GenerateJwtToken and returns an anonymous object holding only the token string. GenerateJwtToken works out the lifetime from the Security section's TokenExpiration, falling back to "60" minutes. It passes DateTime.UtcNow.AddMinutes of that value straight into the JwtSecurityToken constructor, so the expiry exists only inside the signed payload.

This leaves two gaps. The client has no plain statement of the expiry. It would have to decode the payload itself to find the exp claim, which most simple clients will not do. It also has no way to continue a session other than calling login again, which needs the password. The controller already imports Microsoft.AspNetCore.Authorization without using it, and the obvious place for renewal is a second action on the same api/auth route.

I will add a POST refresh action marked [Authorize]. Because the action needs the bearer handler to authenticate the request, it relies on Startup having JWT bearer as its default scheme. The class summary says Startup validates these tokens, so that is probably already the case, but it still has to be checked. An expired or badly signed token never reaches the action body. The bearer handler rejects it first, probably with a 401. That is the behaviour I want: refresh extends a live session and cannot revive a dead one.

Inside the action I need the username and role back from the principal. The token carries the name as JwtRegisteredClaimNames.Sub. With the default inbound claim mapping the handler turns "sub" into ClaimTypes.NameIdentifier, and with mapping switched off it stays "sub". I do not want the action to depend on which setting Startup uses, so I read Sub first and fall back to NameIdentifier. The role is written with ClaimTypes.Role as its type, and that type survives validation under the default mapping, so FindFirst(ClaimTypes.Role) is enough. If either value is missing or empty, the action returns Unauthorized rather than signing a token with a blank subject.

I considered re-signing whatever name and role the old token carries without further checks. That is simpler, but it would let a token for a name that has since been changed in the INI file be renewed forever. Instead the action consults the same account map that Login uses. It only renews when the name is still configured and the configured role matches the role in the token. To keep the two actions from drifting apart, I move the dictionary construction out of Login into a private helper that both call. Its behaviour stays the same: a case-sensitive default comparer, and a throw on duplicate keys if both configured names are equal. The comment about that comparer and the duplicate-key throw moves with the initializer, and the comment left in Login speaks only of the plain password equality that remains there.

For the expiry I considered calling GenerateJwtToken and then decoding the token I had just written to read ValidTo. That is roundabout, since the method already computes the instant. Instead GenerateJwtToken gains an out DateTime parameter. The expiry is computed once from DateTime.UtcNow and tokenTimeout, handed to the JwtSecurityToken constructor, and passed back to the caller, so the reported value and the exp claim cannot disagree. The method is private, so changing its signature affects nobody outside the class. The TokenExpiration parsing stays exactly as it is: null keeps "60", zero or negative keeps "60", and a non-numeric value still makes int.Parse throw. That throw now applies to refresh as well as login.

Both actions return Ok(new { token, expires }). The existing token property keeps its name and value, so a client that reads only token sees no difference. The new expires value is a UTC DateTime, which the JSON serializer probably writes in ISO 8601 form with a trailing Z. Unauthorized stays the failure result for bad credentials, and refresh uses the same result for its own refusals, so clients handle one status for "log in again".

Here is an example with TokenExpiration set to "15" and a login for the configured admin account at 10:00:00 UTC. Today the response body holds only the token, whose exp lies at 10:15:00. A POST to api/auth/refresh finds no matching route. After the change the login response holds the same kind of token plus an expires of 10:15:00Z. A refresh sent at 10:10:00 with that token as bearer returns a new token whose expires is 10:25:00Z, with a new Jti and the role "admin" carried over. With TokenExpiration absent, the same refresh at 10:10:00 gives 11:10:00Z, because the fallback stays 60 minutes.

Now a second example. Suppose the INI file renames the user account after a token was issued for the old name. Login with the old name already fails today and still fails. A refresh with the old token now also returns Unauthorized, because the name is no longer a key in the account map. The same happens if someone swaps which name holds the admin role: the role check fails and the token is not renewed.

The class header comment describes only login and token signing, so I extend it to mention the expiry in the response and the renewal rules. That keeps it accurate. I will leave the issuer, audience, signing key and algorithm untouched, because Startup validates against them and refreshed tokens must pass that same validation.

A test should pin down several things. The login response's expires equals the token's ValidTo, and it lies TokenExpiration minutes after the request when that value is positive. Refresh with a valid token returns a different token with a later expiry and the same sub and role. Refresh without a token, or with an expired one, gets a 401. Refresh for a token whose name is no longer configured, or whose role no longer matches the configuration, gets Unauthorized. Login with wrong credentials still gets Unauthorized, and login with right ones still carries a token property.

@@ -5,6 +5,9 @@
  * signs an HMAC-SHA256 token carrying the name and role, using the key from Globals.JWTKey and a
  * lifetime from the Security configuration section. The issuer, audience and key must match what
  * Startup validates, or the issued tokens are rejected.
+ * Both login and refresh return the token together with its UTC expiry. Refresh accepts a still
+ * valid bearer token and signs a new one with a fresh lifetime, but only while the token's name is
+ * still a configured account with the same role.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -50,27 +53,60 @@
     public IActionResult Login([FromBody] LoginModel model)
     {
         // Credentials read from the settings file
-        var users = new Dictionary<string, (string Password, string Role)>
-        {
-            { myAdminUser, (myAdminPassword, "admin") },
-            { myUserUser, (myUserPassword, "user") }
-        };
+        var users = GetConfiguredUsers();
 
-        // The lookup uses the default case-sensitive comparer, and the password check is plain
-        // string equality. If both configured usernames are equal, the dictionary initializer
-        // throws on the duplicate key.
+        // The password check is plain string equality.
         if (users.TryGetValue(model.Username, out var user) && model.Password == user.Password)
         {
             // Generate JWT token
-            var token = GenerateJwtToken(model.Username, user.Role);
-            return Ok(new { token });
+            var token = GenerateJwtToken(model.Username, user.Role, out DateTime expires);
+            return Ok(new { token, expires });
         }
 
         return Unauthorized();  // Incorrect credentials
     }
 
+    // Refresh endpoint: exchanges a still valid token for a new one with a fresh lifetime
+    [Authorize]
+    [HttpPost("refresh")]
+    public IActionResult Refresh()
+    {
+        // The subject arrives as "sub", or as the name identifier claim when the default inbound
+        // claim mapping is active.
+        var username = User.FindFirst(JwtRegisteredClaimNames.Sub)?.Value
+                       ?? User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+        var role = User.FindFirst(ClaimTypes.Role)?.Value;
+        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(role))
+        {
+            return Unauthorized();
+        }
+
+        // Only renew for an account that is still configured with the same role
+        var users = GetConfiguredUsers();
+        if (!users.TryGetValue(username, out var user) || user.Role != role)
+        {
+            return Unauthorized();
+        }
+
+        var token = GenerateJwtToken(username, role, out DateTime expires);
+        return Ok(new { token, expires });
+    }
+
+    // Builds the map of configured accounts from the values read at construction. The lookup uses
+    // the default case-sensitive comparer. If both configured usernames are equal, the dictionary
+    // initializer throws on the duplicate key.
+    private Dictionary<string, (string Password, string Role)> GetConfiguredUsers()
+    {
+        return new Dictionary<string, (string Password, string Role)>
+        {
+            { myAdminUser, (myAdminPassword, "admin") },
+            { myUserUser, (myUserPassword, "user") }
+        };
+    }
+
     // Helper method to generate JWT token
-    private string GenerateJwtToken(string username, string role)
+    // The UTC expiry written into the token is also handed back through expires.
+    private string GenerateJwtToken(string username, string role, out DateTime expires)
     {
         string jwtkey = Globals.JWTKey();
         var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtkey));
@@ -95,12 +131,14 @@
             }
         }
 
+        expires = DateTime.UtcNow.AddMinutes(Convert.ToDouble(tokenTimeout));
+
         // Create the token
         var token = new JwtSecurityToken(
             issuer: "jalnolio.local",
             audience: "jalnolio.local",
             claims: claims,
-            expires: DateTime.UtcNow.AddMinutes(Convert.ToDouble(tokenTimeout)), // Token expiration
+            expires: expires, // Token expiration
             signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256)  // Signing the token
         );
 
